LogRichEvent never reaches Firebase Analytics. It reads the alternating name/value properties into a dictionary and then drops them, so any event logged through it is lost without a trace. It should send the named event at once with those string parameters, in the order given. Malformed input (an odd count or a repeated name) should still throw exactly as it does today, and nothing should be sent in that case.

LogRichEvent walks properties two at a time and adds each pair to a Dictionary<string, string>. Then the method ends. It makes no FirebaseAnalytics call, and the dictionary is a local that goes out of scope. The doc comment only covers how the properties are read, so nothing warns a caller that the event is thrown away. Every other logging entry point in the class except the empty StartSession reaches FirebaseAnalytics.LogEvent sooner or later. This one is plainly an unfinished method, not a deliberate no-op.

The fix is to send the event directly, the same way the single-argument LogFireBaseEvent(string) does, and not through the static buffer. The buffer takes one name and one value per call and merges calls that share a category. A rich event already arrives with all its parameters in one call, so merging is not needed. Routing it through the buffer would also hold the event back until some later call flushes it. Flushing the buffer first to keep the two paths in order is another option, but it would change when the already-buffered events go out and what they contain, so I leave the buffer alone.

I keep the dictionary because it supplies the existing failure behaviour. A repeated name makes Dictionary.Add throw, and an odd count makes properties[i + 1] go out of range. Both happen inside the loop, before the send, so malformed input still throws the same exceptions and nothing reaches Firebase. I don't build the Parameter array from the dictionary. Its enumeration order is not guaranteed, so I collect a List<Parameter> in the same loop, pair by pair, which keeps the order the caller gave. When properties is empty I call the parameterless LogEvent(eventName) overload, so the result matches LogFireBaseEvent(string) and no empty array is passed. The doc comment has to say that the method sends immediately and that it sends nothing when it throws.

Examples. LogRichEvent("promo_view", "slot", "2", "image", "a") today builds a two-entry dictionary and sends nothing. With the fix it sends one "promo_view" event with slot = "2" and image = "a", in that order. LogRichEvent("x", "a") throws IndexOutOfRangeException both before and after the fix, and with the fix nothing is sent. LogRichEvent("x", "a", "1", "a", "2") throws ArgumentException from Add in both versions. LogRichEvent("app_open") with no properties today does nothing; with the fix it sends "app_open" with no parameters.

Nothing in the program seems to call LogRichEvent yet, so no caller's behaviour moves. The buffered overloads and spendVirtualCurrency are untouched, and so is currentEvent, listOfParams and paramNames. A test should check three things. Pairs arrive in call order as string parameters. A call with no properties goes out with no parameters. The two malformed inputs throw and send nothing. It should also check that a rich event does not flush or alter a buffered spend_virtual_currency event.

@@ -22,19 +22,32 @@
 	}
 
 	/// <summary>
-	/// Properties come as alternating name and value. An odd count sends properties[i + 1] out of
-	/// range, and a repeated name makes Dictionary.Add throw.
+	/// Sends eventName at once, outside the buffer, with properties as alternating name and value
+	/// string parameters in the order given. An odd count sends properties[i + 1] out of range, and
+	/// a repeated name makes Dictionary.Add throw; in both cases nothing is sent.
 	/// </summary>
 	public static void LogRichEvent(string eventName, params string[] properties)
     {
         var parameters = new Dictionary<string, string>();
+        var firebaseParams = new List<Parameter>();
 
         if (properties.Length > 0)
         {
             for (int i = 0; i < properties.Length; i += 2)
             {
+                // The dictionary rejects a repeated name before anything is sent.
                 parameters.Add(properties[i], properties[i + 1]);
+                firebaseParams.Add(new Parameter(properties[i], properties[i + 1]));
             }
+        }
+
+        if (firebaseParams.Count > 0)
+        {
+            FirebaseAnalytics.LogEvent(eventName, firebaseParams.ToArray());
+        }
+        else
+        {
+            FirebaseAnalytics.LogEvent(eventName);
         }
     }
 
